Remote VR players' hands look jerky. Controller poses arrive at network rate, not render rate, and each LateUpdate puts the arms exactly on the last received pose. Between updates the hands freeze, then jump. Irregular packets make this worse.

The hands should follow the received poses smoothly and without depending on frame rate. The amount of smoothing should be adjustable on the component, including turning it off. Large jumps such as a teleport, respawn or re-grab should still land at once instead of sweeping through the body. When hand data returns after a gap, or a new rig appears, the hands should start from the fresh pose.

Right now `LateUpdate` reads `net.VrRightHandPos`, `VrRightHandRot`, `VrLeftHandPos` and `VrLeftHandRot` and turns them into world space with `rig.Torso`. It then passes them straight to `rig.ApplyArmTargets`. Nothing is kept between frames except the cached rig, the weapon and the `applied` flag. So the rendered hand pose is always exactly the last value the network delivered. Network updates come less often than frames are drawn, and not at a steady rate. A remote hand therefore holds still for a few frames and then steps to the new pose. In VR that shows up as visible stutter in the arms and in the weapon bound to `rig.RightHand`.

The fix is to keep a smoothed copy of each hand's pose and move it toward the network pose every frame. I want the smoothing in torso space: on the raw `net.Vr*` offsets, before `TransformPoint`, not on the world-space targets. The torso is already placed by the rest of the body pipeline, so turning or walking is not delayed. Only the hand motion relative to the body is filtered. Filtering in world space would make the hands trail behind a running player, which looks worse than the stutter. So I add four fields (two positions, two rotations) and feed the smoothed values into the existing `TransformPoint` and `tokenBase.rotation *` lines in place of the network values. I update the comment there to match.

For the follow step I use exponential smoothing with a frame-rate independent factor, `t = 1 - exp(-followSharpness * deltaTime)`. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, both with that `t`. A fixed lerp factor per frame would make the hands respond differently at 72, 90 and 120 Hz, and the whole point is even motion. Example: with the default sharpness of 20 at 60 fps, `t` is about 0.283. A 10 cm step in a hand offset moves about 2.8 cm on the first frame. After six frames (0.1 s) about 1.35 cm of the step remains. Today the same step is covered completely on one frame and then nothing moves until the next packet. A sharpness of 0 or less gives `t = 1`, which is exactly today's behaviour and serves as the switch-off. Both numbers are serialized fields with tooltips, so they can be tuned in the inspector.

Smoothing must not turn real discontinuities into slides. If a player teleports, respawns, or an offset jumps because the other client re-seats itself, the smoothed hand would sweep across the body over several frames. So the per-hand helper, `Follow`, compares the squared distance between the smoothed and the target position with `snapDistance` squared. If the gap is larger it sets `t` to 1 for that hand. With the default 0.5, a jump of 0.8 torso units is taken on the same frame, while ordinary hand motion between packets, usually a few centimetres, is smoothed. The distance is measured in torso local space, so it is in the torso's units and follows its scale. A `snapDistance` of 0 or less turns snapping off. Rotation is not snapped on its own; a large turn with a small move is still slerped. I accept that, because a fast wrist turn is normal motion and the slerp catches up within a few frames.

The smoothed state also needs a clean start. The first frame that applies a pose has nothing valid to smooth from. The rotation fields start at identity rather than the zero quaternion, but that is still not the player's pose. So a `smoothed` flag forces `t = 1` whenever it is false, and it becomes true after the first applied frame. Two events clear it. `ResetPose` clears it, which runs when the player turns local or `VrHandsValid` goes false, so after a gap in hand data the hands appear at the fresh pose instead of gliding in from where they were seconds ago. A new rig lookup clears it too: when `rig == null` and `GetRig` runs, a rebuilt rig starts from the network pose. The clear repeats each frame while no rig is found, which is harmless because nothing is applied on those frames.

Some things stay as they are. The early return for `isLocalPlayer` and missing hand data, the one-time release of the weapon binding through `ResetPose`, the null checks on torso and both hands, and the per-frame `EnableRemoteVrHand(rig.RightHand)` all remain. The weapon still follows the right hand bone, so it inherits the smoothing with no further work. I extend the comment at the data-loss branch so it also says that smoothing restarts. I also extend the class summary, in its existing language, to say the hands are smoothed.

I considered blending out when data stops instead of releasing at once. That would need a second timer and a notion of the rig's idle pose, which this class does not know. The task is about jitter while data flows, so releasing stays immediate. I also considered extrapolating ahead of the last packet. That overshoots on sudden stops, which in VR reads as the hand bouncing, so I stay with plain lag-based smoothing.

Edge cases: when `Time.deltaTime` is 0 (paused), `t` is 0 and the hands hold their smoothed pose, which is correct. `Quaternion.Slerp` with `t = 1` returns the target, so the snap paths really land on the network rotation. A negative sharpness does not produce `t` above 1, because the condition `followSharpness <= 0f` sends it to the snap branch. The public surface does not change. `WeaponViewModel` still adds the component with `AddComponent<VrRemoteHandsView>()` and gets a working component with defaults, since both new settings have initialisers. No network data or protocol is touched.

A play-mode test should pin down several things. The first frame after `VrHandsValid` becomes true puts the hand exactly at the network pose. A small step in `VrRightHandPos` is covered only in part on the next frame, by roughly the `t` the formula predicts for the given delta time. A step larger than `snapDistance` is taken in one frame. After `VrHandsValid` goes false and back to true, the hand snaps to the new pose rather than interpolating from the old one. With `followSharpness` at 0, the output matches the old behaviour frame for frame.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// VR-корректор чужого гуманоида: обе руки ставит в позы контроллеров
-    /// того игрока.
+    /// того игрока, сглаживая скачки между сетевыми обновлениями.
     /// </summary>
     [DefaultExecutionOrder(100)]
     public sealed class VrRemoteHandsView : MonoBehaviour
@@ -14,6 +14,19 @@
         private HumanoidRig rig;
         private WeaponViewModel weapon;
         private bool applied;
+
+        // Сглаженные позы рук в пространстве торса.
+        private Vector3 rightPos;
+        private Quaternion rightRot = Quaternion.identity;
+        private Vector3 leftPos;
+        private Quaternion leftRot = Quaternion.identity;
+        private bool smoothed;
+
+        [SerializeField, Tooltip("Скорость подтягивания рук к сетевой позе, 1/с. 0 — без сглаживания.")]
+        private float followSharpness = 20f;
+
+        [SerializeField, Tooltip("Скачок позиции руки (в единицах торса), после которого рука ставится сразу. 0 — не ставить.")]
+        private float snapDistance = 0.5f;
 
         private void Awake()
         {
@@ -30,7 +43,8 @@
                 return;
             }
 
-            // When data stops arriving, the weapon hand binding is released once.
+            // When data stops arriving, the weapon hand binding is released once
+            // and smoothing restarts from the next received pose.
             if (net.isLocalPlayer || !net.VrHandsValid)
             {
                 // Для своего игрока и без данных о руках позу не применяем.
@@ -46,6 +60,8 @@
             if (rig == null)
             {
                 rig = PlayerVisualFactory.GetRig(transform);
+                // A freshly found rig starts from the network pose, not from the old smoothed one.
+                smoothed = false;
             }
             // Нужны торс и обе руки.
             if (rig == null || rig.Torso == null || rig.RightHand == null || rig.LeftHand == null)
@@ -55,11 +71,21 @@
 
             // Позы контроллеров заданы относительно торса.
             Transform tokenBase = rig.Torso;
-            // TransformPoint applies the torso's position, rotation and scale to the sent offsets.
-            Vector3 rightTarget = tokenBase.TransformPoint(net.VrRightHandPos);
-            Quaternion rightRotation = tokenBase.rotation * net.VrRightHandRot;
-            Vector3 leftTarget = tokenBase.TransformPoint(net.VrLeftHandPos);
-            Quaternion leftRotation = tokenBase.rotation * net.VrLeftHandRot;
+
+            // Smoothing runs in torso space: body movement and turning are not delayed,
+            // only the hand motion relative to the torso. Frame-rate independent.
+            float t = !smoothed || followSharpness <= 0f
+                ? 1f
+                : 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
+            Follow(ref rightPos, ref rightRot, net.VrRightHandPos, net.VrRightHandRot, t);
+            Follow(ref leftPos, ref leftRot, net.VrLeftHandPos, net.VrLeftHandRot, t);
+            smoothed = true;
+
+            // TransformPoint applies the torso's position, rotation and scale to the smoothed offsets.
+            Vector3 rightTarget = tokenBase.TransformPoint(rightPos);
+            Quaternion rightRotation = tokenBase.rotation * rightRot;
+            Vector3 leftTarget = tokenBase.TransformPoint(leftPos);
+            Quaternion leftRotation = tokenBase.rotation * leftRot;
 
             rig.ApplyArmTargets(rightTarget, rightRotation, leftTarget, leftRotation);
 
@@ -84,6 +110,18 @@
                 weapon.DisableRemoteVrHand();
             }
             applied = false;
+            smoothed = false;
+        }
+
+        private void Follow(ref Vector3 pos, ref Quaternion rot, Vector3 targetPos, Quaternion targetRot, float t)
+        {
+            // Large jumps (teleport, respawn, re-grab) are taken at once instead of sweeping across the body.
+            if (snapDistance > 0f && (targetPos - pos).sqrMagnitude > snapDistance * snapDistance)
+            {
+                t = 1f;
+            }
+            pos = Vector3.Lerp(pos, targetPos, t);
+            rot = Quaternion.Slerp(rot, targetRot, t);
         }
     }
 }
